The weather view writes its fades and texture scrolling straight into the material assets. Those values outlive the view, reach anything else using the same materials, and leave the plain and thunder rain materials disagreeing, so a weather change can make rain vanish or jump. Each view should have its own look: the assets stay untouched, and switching between plain rain and thunder keeps the rain's current transparency and scroll position. Releasing a view should clean up whatever it holds and end any running fade; a fade-out cut short this way does not report completion.

The view reads and writes everything about its look through `sharedMaterial`. `RainTextureOffset` and `SnowTextureOffset` set `mainTextureOffset` there, `FadeIn` zeroes the three alphas there, and both fades tween the colour there. In Unity that property hands back the material the renderer was given, which here means the asset itself, so a fade or a scroll step is a write to a shared resource. The header comment says as much.

This has two consequences. The first is leakage: a view that finishes a fade-out leaves alpha 0 on the snow, splash and rain materials, and the next user of those materials starts from there. In the Unity editor such writes to an asset can also survive leaving play mode, so a session can quietly alter what is saved in the project.

The second is less obvious and comes from rain having two materials. `SetWeatherState` assigns either `_thunderRainMaterial` or `_defaultRainMaterial`, and each carries its own alpha and offset. Whatever a fade last wrote to one of them stays there until that material is in use again, while the view treats rain as a single effect with a single transparency and a single scroll position.

A concrete sequence shows it. The state is THUNDER and `FadeOut` runs to the end, so the thunder material has alpha 0. The state becomes PRECIPITATION and `FadeIn` runs, so the default material ends at 0.5. Now the state goes to THUNDER again without a fade. Under the present lines the renderer receives the thunder material still at alpha 0, and the rain disappears although its game object is active. Under the new lines the thunder material takes over 0.5 and the rain stays as visible as it was.

Scrolling has the same flaw. If the default material has been scrolled to (0, 0.4) and the thunder material still sits at (0, 0), the swap today makes `RainTextureOffset` read (0, 0), and the texture jumps. With the offset carried over, it reads (0, 0.4) before and after the swap, so a caller that adds a step to the current value continues smoothly.

The cure I settle on is that the view copies every material it uses when it is constructed. The snow, rain and splash renderers each get a copy of the material they arrive with, and the two injected rain materials are copied as well. `new Material(source)` takes over the shader and the properties, so a fresh view looks as its assets are authored, and from then on all writes land on objects nobody else holds.

I consider simply reading `.material` instead of `sharedMaterial`, since Unity then instantiates on first access. That makes ownership implicit: the instances still have to be destroyed by hand, and assigning one of the two rain materials brings in a further instance, after which an earlier rain material's state is hard to follow. A `MaterialPropertyBlock` would avoid copies altogether, but it needs shader property names for colour and texture offset, and nothing here establishes those. Explicit copies in one list are plainer.

For the current rain material I keep a field, `_rainMaterial`, which changes only where the renderer's material changes. The fade has to follow such a swap while it runs. The present lambdas do so because they look up the renderer's material each time, and I preserve that by giving the fade helper a function returning the material rather than the material itself. Since the alpha moves across at the swap, there is also no frame in which the incoming material shows an old value.

Owning copies brings a duty to destroy them. Unity does not free a material created in code when the game object that uses it goes away, so `Release` has to destroy the copies alongside the two meshes. It goes through the list of everything copied, which also covers the rain renderer's initial copy even after that has been replaced by one of the two others.

Destroying materials makes a running fade a problem, because its lambdas would then touch dead objects. It is already doubtful today, since the renderers those lambdas use probably go away with the object. I therefore tag each fade with the view as its target and call `DOTween.Kill(this)` first in `Release`. Only this view's fades carry that target, so tweens elsewhere are left alone.

Killing without completing means that a `FadeOut` interrupted by `Release` never calls `fadeOutComplete`. I think that is right: the callback probably goes on to work with a view that has just been released. It is still something a caller can notice, so the comment in `Release` states it. When the callback itself calls `Release`, the kill finds the rain fade at its end, which should be harmless.

The fades themselves keep their values. Snow still goes to `ShowMaxAlphaValue`, rain and splash to `RainMaxAlphaValue`, all linear over `FadeDuration`, with the completion callback on the rain fade alone. I leave overlapping fades as they are: starting `FadeIn` while `FadeOut` runs still lets both proceed, because stopping the earlier one would swallow a completion that callers may be waiting for. CLEAR still puts the rain alpha back to 0.5, and with the carry-over that value now reaches whichever rain material is chosen next.

There are shifts to accept. A new view starts from the authored alpha and offset rather than from what the previous view left behind. The first `SetWeatherState` takes its rain alpha and offset from the material the prefab's renderer came with, not from the injected one; where a `FadeIn` follows, the alpha is reset to 0 anyway. Anything else that relied on seeing the scroll through the shared assets would stop following it. I consider that unlikely, but it still has to be checked.

Tests should pin down the ownership first: after a scroll and a fade, the injected materials have the colour and offset they started with. Next comes the swap, with alpha 0.5 and offset (0, 0.4) set under PRECIPITATION and the same pair read back under THUNDER, including a swap halfway through a fade. Finally, releasing one second into a fade-out should leave no fade running for the view, no call to the completion callback, and no surviving material copies.

@@ -2,8 +2,8 @@
  * Shows rain, snow and rain-splash effects from one precipitation prefab. SetWeatherState switches
  * the effects on or off and picks the rain material. SetPrecipitationMesh and SetSplashRainMesh
  * supply their geometry, FadeIn and FadeOut tween their transparency, and the texture offsets
- * scroll their textures. Every colour and offset change goes through sharedMaterial, so it alters
- * the material assets themselves and every renderer that shares them.
+ * scroll their textures. The view works on its own copies of all materials, so colour and offset
+ * changes never reach the material assets or other renderers. Release destroys the copies.
  */
 using System;
 using System.Collections.Generic;
@@ -33,35 +33,59 @@
 
         private readonly Material _defaultRainMaterial;
         private readonly Material _thunderRainMaterial;
+        private readonly Material _snowMaterial;
+        private readonly Material _rainSplashMaterial;
+
+        // Every material copy made by this view, kept so that Release can destroy them all.
+        private readonly List<Material> _ownedMaterials = new List<Material>();
+
+        // The copy the rain renderer shows at the moment. SetWeatherState replaces it.
+        private Material _rainMaterial;
 
         public WeatherView([Resource("Prefabs/Environment/Precipitation")] TestableGameObject obj, 
                            [Resource("Materials/Environment/DefaultRain")] Material defaultRainMaterial,
                            [Resource("Materials/Environment/ThunderRain")] Material thunderRainMaterial) : base(obj) {
-            _defaultRainMaterial = defaultRainMaterial;
-            _thunderRainMaterial = thunderRainMaterial;
-
-            // This relies on the Specify fields already being filled by the base constructor. The
-            // splash emitter is then placed at the world origin, wherever the prefab sits.
+            _defaultRainMaterial = CopyMaterial(defaultRainMaterial);
+            _thunderRainMaterial = CopyMaterial(thunderRainMaterial);
+
+            // From here on this relies on the Specify fields already being filled by the base
+            // constructor. Each renderer gets a copy of the material it came with.
+            _snowMaterial = CopyMaterial(_snowRenderer.sharedMaterial);
+            _snowRenderer.sharedMaterial = _snowMaterial;
+            _rainSplashMaterial = CopyMaterial(_rainSplashRenderer.sharedMaterial);
+            _rainSplashRenderer.sharedMaterial = _rainSplashMaterial;
+            _rainMaterial = CopyMaterial(_rainRenderer.sharedMaterial);
+            _rainRenderer.sharedMaterial = _rainMaterial;
+
+            // The splash emitter is placed at the world origin, wherever the prefab sits.
             _rainSplashParticleSystem.transform.position = Vector3.zero;
         }
 
         public Vector2 RainTextureOffset {
-            // Writing the offset on the shared material scrolls the rain texture. After
-            // SetWeatherState swaps materials, this reads and writes the newly assigned one.
-            get { return _rainRenderer.sharedMaterial.mainTextureOffset; }
-            set { _rainRenderer.sharedMaterial.mainTextureOffset = value; }
+            // Writing the offset scrolls the rain texture. When SetWeatherState swaps materials,
+            // the offset moves along to the newly assigned one.
+            get { return _rainMaterial.mainTextureOffset; }
+            set { _rainMaterial.mainTextureOffset = value; }
         }
 
         public Vector2 SnowTextureOffset {
-            get { return _snowRenderer.sharedMaterial.mainTextureOffset; }
-            set { _snowRenderer.sharedMaterial.mainTextureOffset = value; }
+            get { return _snowMaterial.mainTextureOffset; }
+            set { _snowMaterial.mainTextureOffset = value; }
         }
 
         public IList<IReleasable> Release() {
-            // Destroys the meshes currently held by the two filters before destroying the object
-            // itself.
+            // A fade still running would go on writing to destroyed materials, so it is stopped
+            // first. A fade out stopped here never calls its completion callback.
+            DOTween.Kill(this);
+
+            // Destroys the meshes currently held by the two filters and all material copies
+            // before destroying the object itself.
             UnityEngine.Object.Destroy(_snowMeshFilter.mesh);
             UnityEngine.Object.Destroy(_rainMeshFilter.mesh);
+            foreach (var material in _ownedMaterials) {
+                UnityEngine.Object.Destroy(material);
+            }
+            _ownedMaterials.Clear();
 
             Obj.Destroy();
 
@@ -71,25 +95,52 @@
         public void FadeIn() {
             // All three alphas are first set to 0, so the fade always starts from invisible, even
             // if an earlier fade had finished or was still running.
-            _rainRenderer.sharedMaterial.color = new Color(_rainRenderer.sharedMaterial.color.r, _rainRenderer.sharedMaterial.color.g, _rainRenderer.sharedMaterial.color.b, 0);
-            _rainSplashRenderer.sharedMaterial.color = new Color(_rainSplashRenderer.sharedMaterial.color.r, _rainSplashRenderer.sharedMaterial.color.g, _rainSplashRenderer.sharedMaterial.color.b, 0);
+            SetAlpha(_rainMaterial, 0);
+            SetAlpha(_rainSplashMaterial, 0);
             
-            _snowRenderer.sharedMaterial.color = new Color(_snowRenderer.sharedMaterial.color.r, _snowRenderer.sharedMaterial.color.g, _snowRenderer.sharedMaterial.color.b, 0);
+            SetAlpha(_snowMaterial, 0);
             
             
             // Linear tweens over FadeDuration take snow to 0.7 and rain and splash to 0.5. For
             // example, rain is at 0.25 after 1 s.
-            DOTween.ToAlpha(() => _snowRenderer.sharedMaterial.color, x => _snowRenderer.sharedMaterial.color = x, ShowMaxAlphaValue, FadeDuration).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => _rainRenderer.sharedMaterial.color, x => _rainRenderer.sharedMaterial.color = x, RainMaxAlphaValue, FadeDuration).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => _rainSplashRenderer.sharedMaterial.color, x => _rainSplashRenderer.sharedMaterial.color = x, RainMaxAlphaValue, FadeDuration).SetEase(Ease.Linear);
+            Fade(() => _snowMaterial, ShowMaxAlphaValue);
+            Fade(() => _rainMaterial, RainMaxAlphaValue);
+            Fade(() => _rainSplashMaterial, RainMaxAlphaValue);
         }
 
         public void FadeOut(Action fadeOutComplete) {
             // All three tweens share the same duration and ease, so they end together. Only the
             // rain tween carries the callback, which must not be null.
-            DOTween.ToAlpha(() => _snowRenderer.sharedMaterial.color, x => _snowRenderer.sharedMaterial.color = x, 0, FadeDuration).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => _rainSplashRenderer.sharedMaterial.color, x => _rainSplashRenderer.sharedMaterial.color = x, 0, FadeDuration).SetEase(Ease.Linear);
-            DOTween.ToAlpha(() => _rainRenderer.sharedMaterial.color, x => _rainRenderer.sharedMaterial.color = x, 0, FadeDuration).SetEase(Ease.Linear).OnComplete(() => fadeOutComplete());
+            Fade(() => _snowMaterial, 0);
+            Fade(() => _rainSplashMaterial, 0);
+            Fade(() => _rainMaterial, 0).OnComplete(() => fadeOutComplete());
+        }
+
+        private Tweener Fade(Func<Material> material, float alpha) {
+            // The material is looked up on every step, so a rain fade follows a material swap. The
+            // view is the tween's target, which lets Release stop its fades and no others.
+            return DOTween.ToAlpha(() => material().color, x => material().color = x, alpha, FadeDuration).SetEase(Ease.Linear).SetTarget(this);
+        }
+
+        private static void SetAlpha(Material material, float alpha) {
+            var color = material.color;
+            material.color = new Color(color.r, color.g, color.b, alpha);
+        }
+
+        private Material CopyMaterial(Material source) {
+            var copy = new Material(source);
+            _ownedMaterials.Add(copy);
+            return copy;
+        }
+
+        private void UseRainMaterial(Material material) {
+            // Transparency and scroll position belong to the rain, not to one of its materials, so
+            // they move along to the next material.
+            SetAlpha(material, _rainMaterial.color.a);
+            material.mainTextureOffset = _rainMaterial.mainTextureOffset;
+
+            _rainMaterial = material;
+            _rainRenderer.sharedMaterial = material;
         }
 
         public void SetActive(bool state) {
@@ -129,8 +180,7 @@
                 case pWeatherState.CLEAR:
                     // Clear first restores rain alpha to 0.5 on the current material, then hides
                     // snow, rain and splash.
-                    var color = _rainRenderer.sharedMaterial.color;
-                    _rainRenderer.sharedMaterial.color = new Color(color.r, color.g, color.b, RainMaxAlphaValue);
+                    SetAlpha(_rainMaterial, RainMaxAlphaValue);
                     _snowRenderer.gameObject.SetActive(false);
                     _rainRenderer.gameObject.SetActive(false);
                     _rainSplashParticleSystem.gameObject.SetActive(false);
@@ -139,7 +189,7 @@
                 case pWeatherState.THUNDER:
                     // Thunder and plain precipitation differ only in the rain material. Splash
                     // visibility is left to SetSplashRainMesh, and other states change nothing.
-                    _rainRenderer.sharedMaterial = weatherState == pWeatherState.THUNDER ? _thunderRainMaterial : _defaultRainMaterial;
+                    UseRainMaterial(weatherState == pWeatherState.THUNDER ? _thunderRainMaterial : _defaultRainMaterial);
 
                     _snowRenderer.gameObject.SetActive(true);
                     _rainRenderer.gameObject.SetActive(true);
